When a cloud call fails, support has too little to work from. If the cloud URL preference or the token is empty, fetching the project list and syncing give one message covering both, and importing binaries just returns Failure. When an unexpected exception is wrapped for the user, its type and stack trace disappear. Please have the presenter leave trace output for these cases, naming the operation, the project where there is one, and either which value was empty or the full exception. The URL and token values must not be in the rejection output. Results, messages and exceptions for callers stay as they are.

The presenter turns failures into something a screen can show, and in doing so it throws away what a maintainer needs. There are two kinds of loss. One is the early exit when the URL preference or the token is empty. The other is the general handler that turns an unexpected exception into a BaseException. Neither leaves any record, so whoever investigates has only what the user saw.

The early exits test string.IsNullOrEmpty on cloundBaseUrl or on token, joined with an or. In the project list and sync methods the result then gets IsCompleted set to false and the text "URL or TOKEN is not valid". That text is the same for three situations: no URL, no token, or neither. They call for different remedies, since an empty preference is a setup matter and an empty token is probably a login matter. The code knows which one applies at the moment of the test and then forgets it.

ImportBinaries is worse off, because it returns ImportFileOperationStatus.Failure with no text at all. The coordinator's own ImportBinaries call returns the same type, so it can probably return Failure too. A caller holding that value cannot tell whether the import was attempted. A warning on the rejected path settles this: if the warning is there, the coordinator was not called.

The wrapping handlers pass ex.Message and ex.InnerException to the new BaseException, along with the fixed text "Operation failed.Try again later". The caught exception itself is not passed. Its type and its stack trace therefore vanish, and if it has no inner exception, nothing but its message survives. The obvious alternative is to pass ex as the inner exception. I decide against that, because it changes what callers find in InnerException, and some of them may look there. Writing the exception out just before it is wrapped keeps the thrown object as it is today.

For the output I choose System.Diagnostics.Trace. Injecting a logger would mean another constructor parameter, and the presenter is registered as a singleton by type against ICloudSyncPresenter, so a new dependency would need a registration as well. Trace needs neither. It also lets whoever runs the tool decide where the text goes, through listeners. I write the fully qualified name inside two small methods, so no other part of the class has to know which facility is used.

A concrete case for the rejected path: the sync is asked for project "abc", the URL preference is filled in and the token is an empty string. Today the caller gets IsCompleted false and the message about URL or TOKEN, and nothing else is recorded. With the change the caller gets exactly the same result, and a trace warning reads "CloudSyncPresenter.SyncFromCloud rejected (project: abc). Empty: token." If the URL is empty as well, the last part becomes "Empty: cloud URL preference and token."

A case for the wrapped path: suppose a FormatException without an inner exception reaches the sync handler for project "not-a-guid", which is probably what a malformed GUID leads to. Today the caller receives a BaseException with the FormatException's message and a null inner exception, so the word FormatException appears nowhere. Afterwards the same BaseException is thrown, but first an error is traced that starts "CloudSyncPresenter.SyncFromCloud failed (project: not-a-guid). System.FormatException:" and goes on with the message and stack trace.

The project part needs a little care. Fetching the list has no project, so it passes null, and the sync may be handed a null or empty projectGuid. A blank between the colon and the bracket would look like a formatting fault, so both cases print "none given". The export has a number and a GUID, and I write both, because either may be the one that support has at hand. The import only has projectId, so that is what it writes.

The rejection warning says which value is empty and does not print either of them. Knowing that a value is absent is enough to act on, and when only one is missing there is no use in writing the other. The warning method receives both strings merely to test them. The error method does not take them at all; it writes the exception's own text as it stands.

Severity follows the nature of the event. A rejected call is a warning, because the presenter handles it and the remedy lies in configuration or sign-in. A wrapped exception is an error, because something unexpected happened. I leave successful calls silent, since a line per success would bury the ones that matter. I also add nothing for exceptions that already are BaseException: they should pass by this handler without being wrapped, though that is worth checking, and then they lose nothing here.

ImportBinaries has no try block, as its summary says, and I keep it so. Its exceptions reach the caller unwrapped with type and stack trace intact, so there is nothing to rescue. The export is the reverse: its summary says there is no preference lookup or token check, so it has no rejected path and only needs the error in its handler. One limit remains: with no listener configured beyond the default one, the text goes only to an attached debugger or system debug output, so a deployment that wants a file has to add a listener.

A test can attach a listener that collects text and drive the presenter with a fake coordinator and fake preferences. It should pin the three combinations of empty values, check that the rejection text contains neither the URL nor the token when one of them is set, and confirm that the coordinator is not called. For the handlers it should make the fake throw an InvalidOperationException and check that the trace holds that type name, the operation and the project. The thrown BaseException must still have the same message and inner exception. A call that succeeds should leave no trace text from the presenter.

@@ -79,6 +79,9 @@
                 string cloundBaseUrl = _userPreferences.GetValue<String>(CLOUD_URL)  ;
                 if (string.IsNullOrEmpty(cloundBaseUrl) || string.IsNullOrEmpty(token))
                 {
+                    // The message for the caller covers both values, so the trace says which one
+                    // is empty.
+                    TraceRejectedCall("GetCloudProjectList", null, cloundBaseUrl, token);
                     result.IsCompleted = false;
                     result.ErrorMessages.Add("URL or TOKEN is not valid");
                     return result;
@@ -93,6 +96,8 @@
             }
             catch (Exception ex)
             {
+                TraceWrappedException("GetCloudProjectList", null, ex);
+
                 // The new BaseException carries the caught exception's message and inner
                 // exception, plus a fixed text for the user.
                 throw new BaseException(ex.Message, ex.InnerException, "Operation failed.Try again later");
@@ -120,6 +125,7 @@
                 string cloundBaseUrl = _userPreferences.GetValue<String>(CLOUD_URL);
                 if (string.IsNullOrEmpty(cloundBaseUrl) || string.IsNullOrEmpty(token))
                 {
+                    TraceRejectedCall("SyncFromCloud", projectGuid, cloundBaseUrl, token);
                     result.IsCompleted = false;
                     result.ErrorMessages.Add("URL or TOKEN is not valid");
                     return result;
@@ -138,6 +144,7 @@
             }
             catch (Exception ex)
             {
+                TraceWrappedException("SyncFromCloud", projectGuid, ex);
                 throw new BaseException(ex.Message, ex.InnerException, "Operation failed.Try again later");
             }
         }
@@ -158,6 +165,8 @@
             }
             catch (Exception ex)
             {
+                // Both identifiers are traced, since either may be the one known to the reader.
+                TraceWrappedException("ExportLatestChangeset", projectId + " / " + projectGuid, ex);
                 throw new BaseException(ex.Message, ex.InnerException, "Operation failed.Try again later");
             }
         }
@@ -171,6 +180,9 @@
             string cloundBaseUrl = _userPreferences.GetValue<String>(CLOUD_URL);
             if (string.IsNullOrEmpty(cloundBaseUrl) || string.IsNullOrEmpty(token))
             {
+                // Failure carries no text, so this trace is the only sign that the import was
+                // turned away here and not by the coordinator.
+                TraceRejectedCall("ImportBinaries", projectId.ToString(), cloundBaseUrl, token);
                 return ImportFileOperationStatus.Failure;
             }
             return _cloudSyncCoordinator.ImportBinaries(cloundBaseUrl,token, projectId, selectedControllers);
@@ -179,6 +191,59 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning for a call that is turned away before it reaches the
+        /// coordinator. It names the operation, the project and which of the two required values
+        /// is empty. The values themselves are not written.
+        /// </summary>
+        private static void TraceRejectedCall(string operation, string project, string cloundBaseUrl, string token)
+        {
+            bool isUrlMissing = string.IsNullOrEmpty(cloundBaseUrl);
+            bool isTokenMissing = string.IsNullOrEmpty(token);
+
+            string missing;
+            if (isUrlMissing && isTokenMissing)
+            {
+                missing = "cloud URL preference and token";
+            }
+            else if (isUrlMissing)
+            {
+                missing = "cloud URL preference";
+            }
+            else
+            {
+                missing = "token";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CloudSyncPresenter.{0} rejected (project: {1}). Empty: {2}.",
+                operation,
+                DescribeProject(project),
+                missing);
+        }
+
+        /// <summary>
+        /// Writes a trace error for an exception that is about to be wrapped in a BaseException.
+        /// The wrapper takes only the message and the inner exception, so the type and stack trace
+        /// of the caught exception would otherwise be lost.
+        /// </summary>
+        private static void TraceWrappedException(string operation, string project, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "CloudSyncPresenter.{0} failed (project: {1}). {2}",
+                operation,
+                DescribeProject(project),
+                ex);
+        }
+
+        /// <summary>
+        /// Gives the trace a readable text when an operation has no project or got an empty one.
+        /// </summary>
+        private static string DescribeProject(string project)
+        {
+            return string.IsNullOrEmpty(project) ? "none given" : project;
+        }
 
         /// <summary>
         /// The four handlers below only forward the coordinator's arguments to the matching raise
